Dropping a game object on a reference cell should link the entity to that object. If the object already carries a BGWithId component whose ID is still empty, the empty ID is stored, so nothing is linked and any earlier link in the cell is overwritten. The same happens when such a component is picked from the menu for objects with several components. The drop should always leave a usable ID on both sides, and giving the component its ID should be undoable. In the menu, components without an ID should be recognisable as such. Components that already have an ID must behave as they do today.

The summary on AddOrSetId describes three cases for a dropped object: no BGWithId, exactly one, and several. Only the first is said to produce a new ID. The other two take for granted that an existing component already has one. With a single component the code passes withIds[0].Id straight to SetStoredValue, and with several, each menu action passes id.Id in the same way. Neither looks at whether that ID is empty.

An existing component with an empty ID is probably easy to come by. The path for an object without the component has to supply a new ID itself, which suggests that adding the component does not fill it in. Someone who adds BGWithId by hand and then drags the object over would hit this. I still have to check whether the component's own inspector assigns one, but the drop code should not depend on that.

Take an object with one BGWithId whose Id is empty, dropped on a cell that holds ID A. Today SetStoredValue receives the empty ID, so A is gone and the cell points at nothing, although the user has just performed the gesture that means "link this". With the change, the component first receives a fresh ID, say B, and B is what gets stored. Component and cell then agree. Dropping the same object again finds B already present and stores B, so repeated drops do not churn the ID.

Now take an object with two components, the first with ID A and the second empty. Today the menu lists the text of both IDs, and the second entry is just whatever an empty ID prints as. Picking it stores the empty value. With the change the first entry still reads A and still stores A, while the second reads "Component 2: no ID, assign a new one" and does exactly that. I put the position in the label because two empty components would otherwise have identical entries and the user could not tell which one is meant. Order stays that of withIds, since the loop still walks the array from the start.

I considered refusing the drop with an error message, or leaving empty components out of the menu. Both avoid storing an empty value, but they send the user off to fix something the editor can settle at once, and they sit oddly beside the documented case where an object with no component at all gets one with a new ID. Assigning an ID to a component that lacks one is the same promise carried one step further. Adding another BGWithId next to the empty one would be worse, because every later drop would then open the menu.

Both branches need the same step, so I put it in one private helper, StoreId, which fills in a missing ID and then stores the component's ID. The emptiness check belongs there and not only in the menu construction: the menu action runs later than the drop, so it should look at the component as it is at that moment. Merely opening the menu must not touch any component either; only the picked one may change.

Changing an existing scene object calls for care with the editor's state. Undo.RecordObject goes before the assignment so the change can be reverted, and PrefabUtility.RecordPrefabInstancePropertyModifications goes after it so that a prefab instance keeps the value as an override. Undoing restores the component only; the cell's stored value probably lies outside Unity's undo, as it would for the case where a component is added, and I leave that alone. AddOrSetId keeps its signature. The list manager calls the shared static Edit, and that method's signature does not change either.

Tests should pin down that dropping an object with one empty component leaves a non-empty ID on it and the same ID in the cell, that a second drop keeps that ID, and that a component which already has an ID is stored unchanged. For several components, picking the empty one should fill in only that one, and dismissing the menu should change nothing. Undo after a drop should return the component's ID to empty, which also checks that the ID is serialised in a way the undo system sees.

@@ -211,6 +211,8 @@
 		/// <summary>
 		/// An object without BGWithId gets one through Undo with a new ID. With one component, its
 		/// ID is stored. With several, a context menu lets the user pick which ID to store.
+		/// An existing component whose ID is still empty is given a new ID before it is stored, so
+		/// a drop never writes an empty ID to the cell.
 		/// </summary>
 		private static void AddOrSetId<T>(BGFieldCachedA<T, BGId> typedField, BGEntity entity, GameObject go)
 		{
@@ -223,19 +225,43 @@
 			}
 			else if (withIds.Length == 1)
 			{
-				typedField.SetStoredValue(entity.Index, withIds[0].Id);
+				StoreId(typedField, entity, withIds[0]);
 			}
 			else
 			{
 				//more than one BGWithId component
 				var menu = new GenericMenu();
-				foreach (var id in withIds)
-				{
-					menu.AddItem(new GUIContent(id.Id.ToString()), false, () => { typedField.SetStoredValue(entity.Index, id.Id); });
+				for (var i = 0; i < withIds.Length; i++)
+				{
+					var withId = withIds[i];
+
+					// The position keeps the entries apart when several components have no ID.
+					var label = withId.Id.IsEmpty
+						? $"Component {i + 1}: no ID, assign a new one"
+						: withId.Id.ToString();
+
+					menu.AddItem(new GUIContent(label), false, () => { StoreId(typedField, entity, withId); });
 				}
 
 				menu.ShowAsContext();
 			}
+		}
+
+		/// <summary>
+		/// Stores the ID of an existing component. If the component has no ID yet, it gets a new
+		/// one first, and that change can be undone.
+		/// </summary>
+		private static void StoreId<T>(BGFieldCachedA<T, BGId> typedField, BGEntity entity, BGWithId withId)
+		{
+			if (withId.Id.IsEmpty)
+			{
+				Undo.RecordObject(withId, "Assign ID");
+				withId.Id = BGId.NewId;
+				// Without this call a prefab instance would not keep the new ID as an override.
+				PrefabUtility.RecordPrefabInstancePropertyModifications(withId);
+			}
+
+			typedField.SetStoredValue(entity.Index, withId.Id);
 		}
 
 		/*
